The alliance request notification carries a single number that can mean three different things: players asking to join, alliances asking to merge in, or invitations sent to a player who has no alliance. A screen that wants to say "2 join requests, 1 merge request" has to go back to the alliance definition and repeat the unseen rule itself. AllianceState should let other code read how many of each kind are behind the current request count. The number on the notification, and when it is set or cleared, should stay exactly as it is today.

The member side of the request count starts with a list called requestTimes. Every timeOfRequest from alliance.requests goes in, then every timeOfRequest from alliance.mergeInRequests, and a third loop counts how many fall strictly after PlayerState.me.LastAllianceRequestCheckTime. By the time the third loop runs, the values are bare long numbers with no sign of which list they came from. The result goes to NotificationState as AllianceRequest, and the split is gone.

RefreshAllianceInvitations writes to the same notification type. When PlayerState.me.Alliance is null it clears AllianceRequest, walks the cached alliances, and sets outstandingAllianceInvitations if that is above zero. So a value of 2 under AllianceRequest may be two invitations, two applicants, or one applicant and one merge. Whoever reads it has to work out from the player's state which it is, and for a member even that does not separate joins from merges.

I want the class that does the counting to keep the parts as well as the sum. Three read-only properties are enough: UnseenJoinRequests, UnseenMergeRequests and AllianceInvitations, each with a private setter. They sit beside the other state on the singleton, and views already reach it through AllianceState.Instance, so nothing new has to be wired up to read them.

The other route would be new notification types, one per kind. I rule that out because AllianceRequest is probably what existing badges are bound to, and those types live outside this class. Splitting them would move the number that players see today, or force every badge to add values together. Keeping the single total and offering the parts next to it leaves existing readers alone.

I also prefer stored values over methods that count on demand. LastAllianceRequestCheckTime presumably moves when the player opens the request list, so a count taken later could disagree with the total that was last sent. Storing the parts at the same moment as the total means they describe the same snapshot. The price is that if some other code clears the AllianceRequest notification directly, the parts keep their old values until the next recount, and I say so in the property comment.

In the member branch I count each list in its own loop and drop the intermediate list. The unseen test moves to a small helper, IsUnseenRequest, so both loops share one rule and cannot drift apart. It keeps the strict comparison: a request made at exactly the last check time still counts as seen. The total passed to SetUnseenNotifications becomes the sum of the two counts, which is the same number as before because each request still contributes one or zero.

Take a last check at time 1000, join requests at 900, 1000 and 1200, and merge requests at 1100 and 1300. The present lines pool five times and count 1200, 1100 and 1300, so the notification gets 3 and nothing else survives. With the new lines UnseenJoinRequests is 1, UnseenMergeRequests is 2, AllianceInvitations is 0, and the notification still gets 3.

Now take a player with no alliance for whom the walk over the cache finds two invitations. Today AllianceRequest is cleared and then set to 2, indistinguishable from two applicants. Afterwards the same clear and set happen, but AllianceInvitations reads 2 while the join and merge counts read 0. If the same player was a member a moment ago with 1 and 2 in those fields, they must not linger, which is why all three values are always written together through one SetRequestCounts helper.

Order matters a little. NotificationState may well tell listeners as soon as a value is set or cleared, and a listener that reads the parts at that point should find them matching. So I write the parts just before each notification call. In RefreshAllianceInvitations that means zeros before the clear, then the invitation count before the positive set. With no invitations the zeros simply stay, mirroring how the notification is left cleared today.

ResetState needs a decision. It only clears the alliances dictionary, and its comment says the notification counts keep their values. If I zeroed the parts there, they would contradict a notification that still shows the old number. I keep them as they are and extend the comment, so the rule is simple: the parts change exactly when this class changes the request notification, and at no other time.

Refreshing is the remaining question for readers. Views such as LocalPlayerStateView and AllianceMemberList already subscribe to OnPlayerAllianceUpdated, and that is the natural moment to read the parts as well. RefreshAllianceInvitations is public and does not appear to raise that event itself, so a view that cares about invitations probably needs to follow the notification too; that still has to be checked when such a view is written. I am not adding an extra event raise, since existing subscribers would then run more often than they do now.

A test should pin the mixed example above, including the request at exactly 1000, and assert both the three parts and the total of 3. A second should go from a member with unseen requests to a player with no alliance, and check that join and merge drop to 0 while invitations show their own number, including the case of no invitations where all three read 0. A third should call the reset and confirm that neither the notification nor the parts move.

@@ -34,6 +34,22 @@
         private DateTime lastHelpNotificationUpdate;
 
         /// <summary>
+        /// Join requests to the player's alliance that were unseen at the last recount. Together
+        /// with UnseenMergeRequests and AllianceInvitations it adds up to the AllianceRequest
+        /// count this class last set; clearing that notification elsewhere does not change it.
+        /// </summary>
+        public int UnseenJoinRequests { get; private set; }
+        /// <summary>
+        /// Incoming merge requests to the player's alliance that were unseen at the last recount.
+        /// </summary>
+        public int UnseenMergeRequests { get; private set; }
+        /// <summary>
+        /// Outstanding invitations found at the last recount; always 0 once the requests of the
+        /// player's own alliance have been counted.
+        /// </summary>
+        public int AllianceInvitations { get; private set; }
+
+        /// <summary>
         /// Starts with an empty delegate, so it can be raised without a null check even when
         /// nothing is subscribed.
         /// </summary>
@@ -54,7 +70,8 @@
         protected override void ResetState()
         {
             // Only the cached alliances are cleared; lastHelpNotificationUpdate and the
-            // notification counts keep their values.
+            // notification counts keep their values, and so do the join, merge and invitation
+            // counts, which have to match the request notification.
             alliances.Clear();
         }
 
@@ -378,25 +395,23 @@
                         NotificationState.SetUnseenNotifications(NotificationState.NotificationTypes.AllianceHelp, unseenHelpNotifications);
                     }
 
-                    // Join requests and incoming merge requests are pooled. Each one made strictly
-                    // after the player's last request check counts once; for example, three
-                    // requests with one older than the check give 2.
-                    List<long> requestTimes = new List<long>();
+                    // Join requests and incoming merge requests are counted apart, but the
+                    // notification shows their sum; for example, one unseen join request and two
+                    // unseen merge requests give 3.
+                    int unseenJoinRequests = 0;
                     foreach (AllianceMemberRequestDefinition member in alliance.requests)
                     {
-                        requestTimes.Add(member.timeOfRequest);
-                    }
+                        unseenJoinRequests += IsUnseenRequest(member.timeOfRequest) ? 1 : 0;
+                    }
+
+                    int unseenMergeRequests = 0;
                     foreach (AllianceMergeRequestDefinition merge in alliance.mergeInRequests)
                     {
-                        requestTimes.Add(merge.timeOfRequest);
-                    }
-
-                    int unseenRequestNotifications = 0;
-                    foreach (long requestTime in requestTimes)
-                    {
-                        unseenRequestNotifications += TimeUtils.FromUnixTime(requestTime) > PlayerState.me.LastAllianceRequestCheckTime ? 1 : 0;
-                    }
-                    NotificationState.SetUnseenNotifications(NotificationState.NotificationTypes.AllianceRequest, unseenRequestNotifications);
+                        unseenMergeRequests += IsUnseenRequest(merge.timeOfRequest) ? 1 : 0;
+                    }
+
+                    SetRequestCounts(unseenJoinRequests, unseenMergeRequests, 0);
+                    NotificationState.SetUnseenNotifications(NotificationState.NotificationTypes.AllianceRequest, unseenJoinRequests + unseenMergeRequests);
                 }
             }
             else
@@ -420,6 +435,8 @@
             // zero leaves the cleared state.
             if (PlayerState.me.Alliance == null)
             {
+                // Counts left over from a former alliance go together with the notification.
+                SetRequestCounts(0, 0, 0);
                 NotificationState.ClearUnseenNotifications(NotificationState.NotificationTypes.AllianceRequest);
 
                 int outstandingAllianceInvitations = 0;
@@ -434,9 +451,27 @@
 
                 if (outstandingAllianceInvitations > 0)
                 {
+                    SetRequestCounts(0, 0, outstandingAllianceInvitations);
                     NotificationState.SetUnseenNotifications(NotificationState.NotificationTypes.AllianceRequest, outstandingAllianceInvitations);
                 }
             }
+        }
+
+        private static bool IsUnseenRequest(long requestTime)
+        {
+            // Only a request made strictly after the player's last request check is unseen; one
+            // made at that exact time counts as seen.
+            return TimeUtils.FromUnixTime(requestTime) > PlayerState.me.LastAllianceRequestCheckTime;
+        }
+
+        private void SetRequestCounts(int joinRequests, int mergeRequests, int invitations)
+        {
+            // All three are written together, so no count from an earlier state is left behind.
+            // Call this before changing the AllianceRequest notification, so anything reacting to
+            // the notification reads matching counts.
+            UnseenJoinRequests = joinRequests;
+            UnseenMergeRequests = mergeRequests;
+            AllianceInvitations = invitations;
         }
 
         public static bool CanPlayerContribute(AllianceHelpRequest helpRequest)
